Make particles honour keyframe times exactly, whatever the frame length. Today, when a keyframe falls inside a frame, the whole frame is charged to the next segment, so color, size and sprite frame overshoot their targets: a fade to zero alpha can end negative. Short segments can be skipped, looping particles lose time at each restart, and steadily emitted particles vanish if their catch-up time passes the first segment. Values should meet each keyframe on time, death emitters should inherit the final keyframe's values, and new particles should survive while keyframes remain. Motion should stay as it is.

The problem sits where a keyframe segment ends in the middle of a frame. `ProcessLifeTime` adds the whole `deltaTime` to the age and returns false once the age reaches the target keyframe's start. `Update` then calls `NextKeyFrame`, subtracts `deltaTime` from the age, and revisits the same slot. On the second visit, the particle is aged again and stepped by the full frame with the new deltas.

Two things are wrong with that sequence. The part of the frame that belongs to the old segment is never stepped with the old deltas. In addition, `invDeltaTime` is computed from the age after the full frame was added, while the step that follows covers the whole frame. The deltas are therefore sized for less time than they are applied to, and the channel passes its target.

A concrete case shows the size of the error. Take a `LifeTime` of 1, a segment from 0.5 to 1.0 that fades `ColorA` from 1 to 0 without variance, and a frame of 0.1 s. Suppose alpha holds at 1 in the segment before it and the particle is 0.45 s old. Today the age becomes 0.55, the delta is -1 / 0.45, or about -2.22 per second, and the revisit steps the full 0.1 s, so alpha is about 0.778 at age 0.55. Four frames later, at age 0.95, alpha is about -0.111. The particle is retired on the following frame without another step, so the death-layer context receives that negative alpha.

With the time split at the keyframe, the same particle first spends 0.05 s in the old segment and reaches age 0.5 with alpha still 1. The new delta is then -1 / 0.5, or -2 per second. The remaining 0.05 s brings alpha to 0.9 at age 0.55. It is 0.1 at age 0.95, and the last 0.05 s of life takes it to 0 before the particle is retired. The death-layer context then inherits the value that the last keyframe asks for, apart from ordinary float rounding.

A segment shorter than the frame suffers more. If the age after the full frame is already past the end of the next segment too, that segment is entered and left without a single step, so its color or size change never happens. Walking from keyframe to keyframe and stepping each segment for exactly its own length solves this with the same loop, so it needs no special case.

Steady emission has a related gap. A new particle is aged by `tempEmitCount`, and if that passes the first segment end, the particle is not counted, even when it has later keyframes to play. With an `EmissionRate` of 0.04, a frame of 0.1 s and an `EmitCount` of 0, the leftovers are 0.06 and 0.02. If the first segment lasts 0.05 s, the first of the two particles is lost, although its interval has already been subtracted from `tempEmitCount`. Afterwards it survives, with 0.05 s spent in the first segment and 0.01 s in the second. A particle that reaches its last keyframe within the leftover time, with no loop to continue, is still not counted.

The smallest fix would be to subtract `deltaTime` before calling `NextKeyFrame` rather than after it. That would size the deltas correctly for a step that begins at the old age, but the new segment would still begin too early, and its target value would be blended in before its keyframe was reached. Short segments would still be skipped, and steady emission would need its own repair. I prefer one method, `CrossKeyFrames`, that both passes call when `ProcessLifeTime` returns false.

I also considered calling the whole of `StepParticle` once per segment. It integrates motion with explicit Euler steps, and two short Euler steps do not in general equal one long step. Trajectories would then shift slightly wherever a color keyframe happened to fall, and nobody wants that. I split the method instead: `StepChannels` handles color, size and `Frame`, and `MoveParticle` handles motion. `StepParticle` keeps its signature and calls both, so its result inside one segment is the same. A particle that crosses a keyframe still gets one motion step for the whole frame.

`RenderSizeX` needs care in that split. It must restart from `SizeX` once per frame, after all the channel steps and before the rest of the motion code runs. I therefore put that assignment at the top of `MoveParticle`, where it picks up the size after the last segment step. A retired particle does not reach `MoveParticle`, so its death-layer context keeps the previous frame's `RenderPosition` and `Direction`, as it does today. Only the color and size that this context inherits change.

Looping needs a bound. A particle with a very short life can fit many cycles into one long frame, and walking every one of them would be wasteful, or might never finish if the subtraction is lost to rounding. At the last keyframe, the segment's end time is also the cycle length, so taking the remaining time modulo that value discards whole cycles. For a cycle of 1.0 s, an age of 0.95 and a frame of 0.1 s, the particle restarts and ends the frame at age 0.05, so the overshoot is carried over instead of being lost.

A loop whose last keyframe starts at age zero has no length at all. The modulo would have no meaning there, and the walk would restart forever. `CrossKeyFrames` returns false in that case, which retires an existing particle and leaves a newly emitted one uncounted. Steady emission already leaves such a particle uncounted, because its age can never be below a segment end of zero. Segments of zero length between other keyframes are simply passed through: their deltas are never applied, so the division by zero in `invDeltaTime` does not reach a channel.

In `Update`, the retire code can stay where it is, but the slot must now be revisited only after a swap-removal. A particle that survives the crossing is complete for this frame, so it gets its `MoveParticle` call and falls through to the code that refreshes its birth-layer context. In the steady pass, `PrevPosition` is still read before the motion step, because the channel work does not touch `RenderPosition`. Each keyframe that is crossed still takes one `NextKeyFrame` call, but emitted particles that now survive or cross further keyframes will consume extra random numbers, so a seeded effect can play differently from that point.

Several comments become false and have to follow: the summary at the top that describes the call order, the remark that only particles inside their segment are integrated, the explanation of the age rewind, and the one that says a new particle past its first segment is not counted. I also want a short remark beside `invDeltaTime`, because its correctness now rests on the age standing at the segment's start when the deltas are computed.

Tests should pin the fade above, with alpha 0.9 at age 0.55 and about 0 in the death-layer context. They should also cover a segment shorter than one frame, a loop that carries 0.05 s over its restart, a loop of zero length that terminates, and the emission case in which both particles survive. One more test should compare positions with and without a keyframe crossing under the same forces, on a non-looping emitter with variances set to zero, and expect them to match. Comparisons need a small tolerance, since ages are sums of floats.

@@ -5,8 +5,10 @@
  * live in the layer's raw byte buffer, viewed as Particle5488712 records, and Update keeps
  * birth-layer emitter context i following particle i every frame. When a particle runs out of
  * keyframes it is swap-removed, and a death-layer emitter context is created at its final state.
- * Update drives the order: ProcessLifeTime, then StepParticle or NextKeyFrame for existing
- * particles, and InitParticle followed by NextKeyFrame for new ones.
+ * Update drives the order. An existing particle goes through ProcessLifeTime, then StepParticle
+ * while its keyframe segment lasts, or CrossKeyFrames and MoveParticle when the segment ends within
+ * the frame. A new particle gets InitParticle followed by NextKeyFrame, and steady emission then
+ * advances it by its leftover time under the same rules.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -162,17 +164,17 @@
                 for (var i = 0; i < layer.ParticlesCount; i++)
                 {
                     // ProcessLifeTime adds deltaTime to the particle's age and reports whether the
-                    // particle is still inside its current keyframe segment. Only then is it
-                    // integrated.
+                    // particle is still inside its current keyframe segment. If so, a single step
+                    // covers the whole frame.
                     if (ProcessLifeTime(&particles[i], description.KeyFrames, deltaTime))
                     {
                         StepParticle(description, &particles[i], deltaTime);
                     }
                     else
                     {
-                        // The segment has ended. Either the next keyframe segment starts, or, when
-                        // none remains, the particle is retired.
-                        if (!NextKeyFrame(random, description, &particles[i]))
+                        // The segment ends within this frame. The frame is split at each keyframe
+                        // it passes, and when no keyframe remains, the particle is retired.
+                        if (!CrossKeyFrames(random, description, &particles[i], deltaTime))
                         {
                             // The dying particle's child emitter leaves the birth layer. A
                             // death-layer emitter context takes over at the particle's final
@@ -208,19 +210,16 @@
                             // shrinks, so particle order is not preserved.
                             layer.ParticlesCount--;
                             particles[i] = particles[layer.ParticlesCount];
+
+                            // Revisits slot i, which now holds the swapped-in last particle, not
+                            // yet processed this frame.
+                            i--;
+                            continue;
                         }
-                        else
-                        {
-                            // Undoes this frame's age increment, because the loop revisits slot i
-                            // and ProcessLifeTime will add deltaTime again against the new
-                            // keyframe.
-                            particles[i].ElapsedTime -= deltaTime;
-                        }
-
-                        // Revisits slot i, which now holds either the swapped-in last particle,
-                        // not yet processed this frame, or the same particle in its new segment.
-                        i--;
-                        continue;
+
+                        // The keyframe channels are already up to date. Motion still takes the
+                        // frame as one step, so a keyframe does not alter the trajectory.
+                        MoveParticle(description, &particles[i], deltaTime);
                     }
 
 
@@ -314,10 +313,14 @@
                                     InitParticle(random, description, ref emitterContext, origin, transform, &particles[layer.ParticlesCount], tempEmitCount * invDeltaTime);
                                     NextKeyFrame(random, description, &particles[layer.ParticlesCount]);
                                     // The new particle is aged and stepped by its leftover time,
-                                    // as if born that long ago. If that already carries it past
-                                    // its first segment end, it is not counted and its slot may be
-                                    // overwritten.
-                                    if (ProcessLifeTime(&particles[layer.ParticlesCount], description.KeyFrames, tempEmitCount))
+                                    // as if born that long ago, crossing every keyframe that falls
+                                    // within that time. If it runs out of keyframes on the way, it
+                                    // is not counted and its slot may be overwritten.
+                                    var isAlive = ProcessLifeTime(&particles[layer.ParticlesCount], description.KeyFrames, tempEmitCount);
+                                    if (isAlive) StepChannels(&particles[layer.ParticlesCount], tempEmitCount);
+                                    else isAlive = CrossKeyFrames(random, description, &particles[layer.ParticlesCount], tempEmitCount);
+
+                                    if (isAlive)
                                     {
                                         ref EmitterContext newEmitterContext = ref birthLayer.AddEmitter();
 
@@ -325,7 +328,7 @@
                                         // Position after it, so the child context starts with the
                                         // motion the particle made since its birth.
                                         newEmitterContext.PrevPosition = particles[layer.ParticlesCount].RenderPosition;
-                                        StepParticle(description, &particles[layer.ParticlesCount], tempEmitCount);
+                                        MoveParticle(description, &particles[layer.ParticlesCount], tempEmitCount);
 
                                         newEmitterContext.Position = particles[layer.ParticlesCount].RenderPosition;
                                         newEmitterContext.Direction = particles[layer.ParticlesCount].Direction;
@@ -373,21 +376,85 @@
         }
 
         /// <summary>
-        /// Integrates one particle over timeInSeconds with explicit Euler steps. Keyframe deltas
-        /// change color and size linearly, forces update Direction, and then Position and
-        /// RenderPosition follow, with blending and turbulence applied to RenderPosition only.
-        /// </summary>
-        protected unsafe void StepParticle(Emitter description, Particle5488712* particle, float timeInSeconds)
+        /// Carries a particle over the end of its keyframe segment, after ProcessLifeTime has added
+        /// timeInSeconds to its age and returned false. The time is split at every keyframe it
+        /// passes, so each segment's deltas apply only to the time spent in that segment. Returns
+        /// false when no keyframe remains. Motion is not touched, so callers follow a true result
+        /// with MoveParticle.
+        /// </summary>
+        protected unsafe bool CrossKeyFrames(XorshiftRandom random, Emitter emitter, Particle5488712* particle, float timeInSeconds)
+        {
+            // Returns to the age at the start of the step, where the old deltas still apply.
+            particle->ElapsedTime -= timeInSeconds;
+
+            while (true)
+            {
+                float segmentEndTime = emitter.KeyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                float segmentTime = segmentEndTime - particle->ElapsedTime;
+                if (timeInSeconds < segmentTime)
+                {
+                    StepChannels(particle, timeInSeconds);
+                    particle->ElapsedTime += timeInSeconds;
+                    return true;
+                }
+
+                // Finishes the current segment. One without any length is passed through, and its
+                // deltas are never applied.
+                if (segmentTime > 0)
+                {
+                    StepChannels(particle, segmentTime);
+                    particle->ElapsedTime = segmentEndTime;
+                    timeInSeconds -= segmentTime;
+                }
+
+                // At the last keyframe, NextKeyFrame either ends the particle or restarts its loop
+                // at age 0. The segment end is then the length of the loop, so whole loops are
+                // dropped from the remaining time. A loop without any length could never use up
+                // the time and ends the particle.
+                if (particle->KeyFrameIndex >= emitter.KeyFrames.Length - 1)
+                {
+                    if (segmentEndTime <= 0) return false;
+                    timeInSeconds %= segmentEndTime;
+                }
+
+                if (!NextKeyFrame(random, emitter, particle)) return false;
+            }
+        }
+
+        /// <summary>
+        /// Changes color, size and sprite frame linearly over timeInSeconds, using the per-second
+        /// deltas of the current keyframe segment.
+        /// </summary>
+        protected unsafe void StepChannels(Particle5488712* particle, float timeInSeconds)
         {
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
             particle->ColorG += particle->DeltaColorG * timeInSeconds;
             particle->ColorB += particle->DeltaColorB * timeInSeconds;
             particle->ColorA += particle->DeltaColorA * timeInSeconds;
             particle->SizeX += particle->DeltaSizeX * timeInSeconds;
-            particle->RenderSizeX = particle->SizeX;
 
             // Particle frame counting, always count frames
             particle->Frame += timeInSeconds * particle->FrameSpeed;
+        }
+
+        /// <summary>
+        /// Advances one particle over timeInSeconds within a single keyframe segment: first its
+        /// keyframe channels, then its motion.
+        /// </summary>
+        protected unsafe void StepParticle(Emitter description, Particle5488712* particle, float timeInSeconds)
+        {
+            StepChannels(particle, timeInSeconds);
+            MoveParticle(description, particle, timeInSeconds);
+        }
+
+        /// <summary>
+        /// Integrates the motion of one particle over timeInSeconds with explicit Euler steps.
+        /// Forces update Direction, and then Position and RenderPosition follow, with blending and
+        /// turbulence applied to the render values only.
+        /// </summary>
+        protected unsafe void MoveParticle(Emitter description, Particle5488712* particle, float timeInSeconds)
+        {
+            particle->RenderSizeX = particle->SizeX;
 
             // Radial and tangential acceleration use the offset from the emit point. The
             // zero-offset case is skipped because that offset has no direction to normalize.
@@ -518,7 +585,8 @@
             ref KeyFrame2 nextKeyFrame = ref emitter.KeyFrames[particle->KeyFrameIndex];
             // Inverse of the seconds left until the target keyframe starts. For example, LifeTime
             // 2, target start 0.5 and age 0 give 1 s, so ColorA going from 1 to 0 gets a
-            // DeltaColorA of -1 per second.
+            // DeltaColorA of -1 per second. The age must stand at the start of the segment here, as
+            // CrossKeyFrames ensures, or the deltas would not match the time they are applied for.
             invDeltaTime = 1.0f / (nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
 
             // Only channels flagged on the current keyframe interpolate; the others get a zero
